A graphics item holds geometry and an entity, but it forgets which of the two it was given and which it converted. Once an item given only an entity has had its geometry read, Update with UpdateEntity or UpdateAll replaces the original entity with a conversion of that geometry, or clears it if the conversion yields null. UpdateGeometry no longer refreshes the geometry either. Likewise, assigning new geometry leaves reads of the converted entity on the old shape, and vice versa. Updates and reads should follow the form that was given. Items given geometry should update as today.

The item keeps two fields, geometry and entity, and each property getter fills in the missing one by calling ToGeometry or ToEntity and caching the result. After that the two fields look alike. Nothing records that one of them was handed in by a caller and the other is only a conversion of it, and both problems follow from that.

The worse one is in Update. Its first test is HasGeometry, and when that is true the geometry is treated as the source. This is right for an item that was given geometry. It is wrong for an item that was given an entity and whose Geometry has been read once, because the cached conversion now makes HasGeometry true and reverses the direction.

Take an item of a type whose ToEntity returns null, given an entity E1. Reading Geometry caches G1. Update(EntityUpdateMode.UpdateAll) then enters the HasGeometry branch and runs entity = ToEntity(), so the entity field becomes null and E1 is lost. If Geometry had not been read first, the same call would have gone to the HasEntity branch and kept E1. A plain property read should not decide whether the original survives. With the new lines the item knows that G1 came from E1, so the call converts E1 into a fresh G2 and the entity field still holds E1.

The second problem concerns the getters. Suppose an item is given geometry G1 and its Entity is read, which caches E1. A caller then assigns G2 to Geometry. The setter only stores the value, so the next read of Entity finds HasEntity true and returns E1, the shape of G1. With the change, that read sees that E1 was converted from G1 while the item now holds G2. It calls ToEntity again and returns the new result.

I considered a flag or an enum naming the source, set by the property setters. The trouble is that geometry and entity are protected fields, and derived types do write them directly: RegionEntity contains entity = ToEntity(); in its own code. A flag would miss every such write. I therefore remember instances instead: converted holds the representation that was last built here, and convertedFrom holds the one it was built from. Comparing references with the current fields tells whether the geometry or the entity is the converted one. An instance written directly by a derived type does not match converted, so it counts as given, which is how Update effectively treats existing geometry today.

One pair of references is enough, because at most one representation can be a conversion of the other. If the source is later set to null and rebuilt from the conversion, the roles swap, and storing the new pair overwrites the old one. Two separate markers could end up claiming that both sides are converted, and Update would then have no source to follow.

In Update the new first branch covers geometry that was converted from an entity that is still there. UpdateGeometry and UpdateAll rebuild the geometry, and no mode touches the entity beyond restamping its metadata, which the HasGeometry branch already does for it today. The other two branches keep their conditions and results. An item with given geometry still has its entity rebuilt with UpdateEntity or UpdateAll, even when that entity was also given, and a null result still clears it. An item with only an entity is still left alone by UpdateEntity.

For UpdateEntity on an item with converted geometry I could have kept the rebuild and merely ignored a null result. That would still swap the caller's entity for a round trip through the geometry, which may lose whatever the geometry model does not hold. An item that holds just an entity is already left unchanged by UpdateEntity, so the same answer after a Geometry read is the consistent one.

There is one consequence to watch. If somebody edits converted geometry in place and then calls Update, the edit no longer reaches the entity, and UpdateAll replaces the edited geometry. PartGraphicsManager rounds entity.Geometry.Contour and also calls Update. Those items were probably given their geometry, in which case nothing changes for them, but that has to be checked. For a caller who does want edited converted geometry to lead, writing it back through the Geometry setter is enough, because an assigned instance counts as given even when it is the same one.

A repeated conversion during a read can yield null. In that case I keep the earlier representation, which is what the read returns today. The 3D preview in the UI checks solid.HasEntity and then reads solid.Entity, so a getter that turns to null after a true HasEntity would be an unpleasant surprise. Update is different: there the caller asks for a rebuild, and the existing rule for the entity is that null clears it, so I apply the same rule to converted geometry.

The order inside the conversion helpers matters. When the cached representation is itself the converted one, convertedFrom is set to the current source before the hook runs. An override of ToEntity that looks at the Entity property would otherwise find it outdated again and recurse without end. It also means that a new source is tried once by reads and not on every read when the hook yields null. Update always tries again. A replaced entity is not disposed, just as Update does not dispose one today, since a viewport may still be using it.

The copy constructor clones both representations, so the clones are new instances and the reference comparison would fail on the copy. Without further work a copy of an entity-based item would fall back to the present behaviour and could lose its entity on Update. I carry the relation over by pointing the copy's pair at its own clones. This happens after both source properties have been read, so any outdated conversion on the source has already been repeated. Dispose and the parameterless constructor clear the two new fields with the others.

Changes made inside a representation are not noticed by reads, since only a different instance marks the conversion as outdated. Detecting those would need some version or content comparison on Model3D and Entity, and I see nothing here to build that on. Update remains the way to ask for a rebuild after such a change, and it converts from the given form whether or not the instance has changed.

Tests should use a small derived type with counting hooks. One test gives an entity, reads Geometry, calls Update with each of UpdateEntity, UpdateGeometry and UpdateAll, and checks that the entity instance is the same and that only the last two convert again. Another gives geometry, reads Entity, assigns new geometry and checks that the next read converts exactly once, with a variant where the hook returns null and the old entity stays. A third repeats the first on a copy. The last one pins today's result for given geometry, including the entity being cleared when ToEntity returns null under UpdateAll.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract graphics item that holds a CAD entity in two forms, a geometry model and an
  * Eyeshot entity, and builds either one from the other on demand through overridable conversion
- * hooks. Setting Data writes the item's classification enums into the inherited metadata as named
+ * hooks. It remembers which form was converted from the other, so reads and updates follow the form
+ * that was given. Setting Data writes the item's classification enums into the inherited metadata as named
  * entries. Setting Parent registers the item in the parent's lookup keyed by that Data, so Data
  * should be assigned first. Each time a representation is handed out, a fresh metadata snapshot of
  * the item is attached to it. A small error record gives the item its validity state and compares
@@ -33,6 +34,19 @@
         protected GraphicsError error;
         protected Model3D geometry;
         protected Entity entity;
+
+        /// <summary>
+        /// The representation that was last built by a conversion hook, or null. Derived types may
+        /// write the geometry and entity fields directly, so the instance is remembered instead of
+        /// a flag: a field holding any other instance counts as given.
+        /// </summary>
+        private object converted;
+
+        /// <summary>
+        /// The representation that the converted one was last built from. When the item holds
+        /// another source instance by now, the conversion is outdated.
+        /// </summary>
+        private object convertedFrom;
 
         #endregion
 
@@ -110,7 +124,9 @@
 
         /// <summary>
         /// Returns the stored geometry when there is one, otherwise converts the entity through
-        /// ToGeometry and caches the result, so a later read skips the conversion. Each read stamps
+        /// ToGeometry and caches the result, so a later read skips the conversion. Converted geometry
+        /// is converted again once the entity has been replaced, and the earlier result is kept if
+        /// that yields null. Assigned geometry is never converted again by a read. Each read stamps
         /// the result with a new metadata snapshot, and it returns null when neither form exists or
         /// the conversion yields null.
         /// </summary>
@@ -118,11 +134,14 @@
         {
             get {
                 if (HasGeometry) {
+                    if (IsGeometryOutdated) {
+                        geometry = ConvertEntity() ?? geometry;
+                    }
                     geometry.ObjectData = Cam3DMetadata;
                     return geometry;
                 }
                 if (HasEntity) {
-                    geometry = ToGeometry();
+                    geometry = ConvertEntity();
                     if (geometry != null) {
                         geometry.ObjectData = Cam3DMetadata;
                     }
@@ -130,7 +149,13 @@
                 }
                 return null;
             }
-            set { geometry = value; }
+            set {
+                // Whatever is assigned counts as given, even the converted instance written back.
+                if (IsGeometryConverted) {
+                    ForgetConversion();
+                }
+                geometry = value;
+            }
         }
 
         public bool HasGeometry =>
@@ -139,17 +164,21 @@
         /// <summary>
         /// Mirror of Geometry: returns the stored entity, otherwise builds one from the geometry
         /// through ToEntity and caches it, stamping EntityData with a new metadata snapshot on
-        /// every read.
+        /// every read. A converted entity is converted again once the geometry has been replaced,
+        /// and the earlier result is kept if that yields null.
         /// </summary>
         public Entity Entity
         {
             get {
                 if (HasEntity) {
+                    if (IsEntityOutdated) {
+                        entity = ConvertGeometry() ?? entity;
+                    }
                     entity.EntityData = Cam3DMetadata;
                     return entity;
                 }
                 if (HasGeometry) {
-                    entity = ToEntity();
+                    entity = ConvertGeometry();
                     if (entity != null) {
                         entity.EntityData = Cam3DMetadata;
                     }
@@ -157,11 +186,42 @@
                 }
                 return null;
             }
-            set { entity = value; }
+            set {
+                // Whatever is assigned counts as given, even the converted instance written back.
+                if (IsEntityConverted) {
+                    ForgetConversion();
+                }
+                entity = value;
+            }
         }
 
         public bool HasEntity =>
             (entity != null);
+
+        /// <summary>
+        /// True when the current geometry was built from an entity by this item.
+        /// </summary>
+        private bool IsGeometryConverted =>
+            (HasGeometry && ReferenceEquals(geometry, converted));
+
+        /// <summary>
+        /// True when the current entity was built from geometry by this item.
+        /// </summary>
+        private bool IsEntityConverted =>
+            (HasEntity && ReferenceEquals(entity, converted));
+
+        /// <summary>
+        /// True when the geometry was converted from an entity other than the current one. Without
+        /// an entity there is nothing to convert from, so the geometry is not outdated.
+        /// </summary>
+        private bool IsGeometryOutdated =>
+            (IsGeometryConverted && HasEntity && !ReferenceEquals(convertedFrom, entity));
+
+        /// <summary>
+        /// Mirror of IsGeometryOutdated for an entity converted from geometry.
+        /// </summary>
+        private bool IsEntityOutdated =>
+            (IsEntityConverted && HasGeometry && !ReferenceEquals(convertedFrom, geometry));
 
         /// <summary>
         /// Builds a new metadata object from this item on every access, so each stamped
@@ -183,6 +243,8 @@
             error = null;
             geometry = null;
             entity = null;
+            converted = null;
+            convertedFrom = null;
         }
 
         /// <summary>
@@ -223,6 +285,16 @@
                     if (entity.Entity != null) {
                         this.entity = (Entity)entity.Entity.Clone();
                     }
+                }
+                // The clones are new instances, so the relation between the source's two
+                // representations is set up again between the copy's own ones.
+                if (entity.IsGeometryConverted) {
+                    converted = geometry;
+                    convertedFrom = this.entity;
+                }
+                else if (entity.IsEntityConverted) {
+                    converted = this.entity;
+                    convertedFrom = geometry;
                 }
             }
         }
@@ -251,6 +323,8 @@
                 entity.Dispose();
             }
             entity = null;
+            converted = null;
+            convertedFrom = null;
         }
 
         #endregion
@@ -349,6 +423,52 @@
 
         #endregion
 
+        #region Conversion
+
+        /// <summary>
+        /// Runs ToGeometry and remembers a non-null result as converted from the current entity.
+        /// The caller stores the result.
+        /// </summary>
+        private Model3D ConvertEntity()
+        {
+            // Recorded before the hook runs, so an override that reads Geometry gets the earlier
+            // result instead of starting the conversion again.
+            if (IsGeometryConverted) {
+                convertedFrom = entity;
+            }
+            var result = ToGeometry();
+            if (result != null) {
+                converted = result;
+                convertedFrom = entity;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Mirror of ConvertEntity: runs ToEntity and remembers a non-null result as converted from
+        /// the current geometry.
+        /// </summary>
+        private Entity ConvertGeometry()
+        {
+            if (IsEntityConverted) {
+                convertedFrom = geometry;
+            }
+            var result = ToEntity();
+            if (result != null) {
+                converted = result;
+                convertedFrom = geometry;
+            }
+            return result;
+        }
+
+        private void ForgetConversion()
+        {
+            converted = null;
+            convertedFrom = null;
+        }
+
+        #endregion
+
         /// <summary>
         /// An item counts as valid only when it has Data, a parent and a model, holds at least one
         /// representation, and carries no error other than None.
@@ -370,27 +490,41 @@
         }
 
         /// <summary>
-        /// The existing geometry is treated as the source: with UpdateEntity or UpdateAll the
-        /// entity is rebuilt, and a null result from ToEntity clears it. Any other mode only
-        /// restamps metadata on the current entity. The entity-only branch acts only for
-        /// UpdateGeometry or UpdateAll. An item holding just an entity is left unchanged by
-        /// UpdateEntity, and an item with neither form is left unchanged by every mode.
+        /// Geometry that was converted from the entity is rebuilt from it with UpdateGeometry or
+        /// UpdateAll, and no mode replaces that entity. Any other existing geometry is treated as
+        /// the source: with UpdateEntity or UpdateAll the entity is rebuilt. In both cases a null
+        /// conversion result clears the rebuilt form, and a mode that rebuilds nothing only
+        /// restamps metadata. The entity-only branch acts only for UpdateGeometry or UpdateAll. An
+        /// item holding just an entity is left unchanged by UpdateEntity, and an item with neither
+        /// form is left unchanged by every mode.
         /// </summary>
         public void Update(EntityUpdateMode mode)
         {
-            if (HasGeometry) {
-                if (mode == EntityUpdateMode.UpdateEntity || mode == EntityUpdateMode.UpdateAll) {
-                    entity = ToEntity();
+            bool rebuildEntity =
+                (mode == EntityUpdateMode.UpdateEntity || mode == EntityUpdateMode.UpdateAll);
+            bool rebuildGeometry =
+                (mode == EntityUpdateMode.UpdateGeometry || mode == EntityUpdateMode.UpdateAll);
+
+            if (IsGeometryConverted && HasEntity) {
+                if (rebuildGeometry) {
+                    geometry = ConvertEntity();
+                }
+                if (geometry != null) {
+                    geometry.ObjectData = Cam3DMetadata;
+                }
+                entity.EntityData = Cam3DMetadata;
+            }
+            else if (HasGeometry) {
+                if (rebuildEntity) {
+                    entity = ConvertGeometry();
                 }
                 if (entity != null) {
                     entity.EntityData = Cam3DMetadata;
                 }
             }
             else if (HasEntity) {
-                if (mode == EntityUpdateMode.UpdateGeometry || mode == EntityUpdateMode.UpdateAll) {
-                    if (geometry == null) {
-                        geometry = ToGeometry();
-                    }
+                if (rebuildGeometry) {
+                    geometry = ConvertEntity();
                     if (geometry != null) {
                         geometry.ObjectData = Cam3DMetadata;
                     }
